When power is shown in mW, the prefix is always chosen from the size of each value, so neighbouring readings can jump between µW and nW while a level drifts. Further values formatted for the same reading choose their own prefix too, and the caller never learns which. That makes columns and side-by-side figures hard to compare. Let a caller optionally pick one fixed prefix, from W down to pW, for both the standard and the PCK formatted readings, and have further values follow it. Callers who pick nothing must get exactly what they get today.

The units constructor takes a reading in dBm, converts it when mW is asked for, and passes the result to GetScaledWatts, which picks a prefix purely from the magnitude. The comment on that helper states the rule: below 1 it multiplies by 1000 up to three times, at 100 mW or more it goes to W, and from 1 to under 100 it stays in mW. For one isolated number that is a sensible default. For a series it is awkward, because nothing lets the caller say which prefix the series should use.

Two inputs show the effect. A reading of -29 dBm converts to about 0.00126 mW and comes out as roughly 1.26 with Units set to µW. A reading of -31 dBm converts to about 0.000794 mW, is still below 1 after the first step, and comes out as roughly 794.3 with Units set to nW. The power has fallen, yet the printed number has grown by a factor of several hundred. Someone watching the digits, or plotting the value column alone, is easily misled.

FormatReading has a sharper form of the same problem. It calls GetScaledWatts as well, but the name it receives in tmpUnits is used for nothing before the block closes. If the main reading is -29 dBm and the further value is -31 dBm, the reading is in µW while the further value is scaled to nW, and the caller has only Units to go by. Putting the two side by side under one unit label is then wrong by a factor of 1000, with no sign that anything is off.

I considered handing the dropped unit name back from FormatReading. That would remove the ambiguity for a single call, but the caller would still hold two numbers in different prefixes and would have to rescale one of them. It also does nothing for a run of separate readings, each of which is its own object. A choice made at construction covers both situations, since the object can remember it and apply it to its own reading and to everything formatted afterwards.

The choice is best expressed as a small enum, WattDisplayRange, with Auto first and then the five prefixes the scaling already knows. A plain string such as "µW" would match what Units holds, but it invites misspellings and look-alike characters, and would need a rule for unknown text. Because Auto is the zero value, the field holding the choice is already right for the constructors that never set it, so they need no attention.

The existing two-argument constructor keeps its signature and forwards to a new three-argument one with Auto. OPMDevice and ReadingsLogger both construct readings with two arguments, so they keep compiling and keep the automatic prefix. I prefer an overload to an optional parameter here: it leaves the present signature in place for anything already built against it. OPMDevice also creates the PCK variant, so that subclass gets a matching constructor; otherwise the option would exist for only one of the two kinds of reading.

The scaling itself goes into a second GetScaledWatts that takes the range. Its default branch calls the version without a range, so there is one place where the automatic thresholds live and the two cannot drift apart. OPMRecords calls the existing static form directly, which is another reason to leave that signature and its rule alone. The fixed branches multiply by 1000 step by step, or divide by 1000 for W, in the same manner that the rule describes, so a value whose automatic prefix happens to equal the fixed one should print the same digits.

With the range set to Microwatt, the earlier pair becomes about 1.26 and about 0.794, both in µW, and the order of the numbers follows the order of the powers. The -10 dBm example already written beside the conversion is useful as well: it is 0.1 mW, which the automatic choice turns into 100 µW and prints as "100.0". With Milliwatt fixed it stays 0.1 and the standard class prints "0.10" with Units reading mW.

A fixed prefix has a cost that the automatic one avoids. The standard class falls back to two decimals, so 0.0005 mW shown in W is 0.0000005 and prints as "0.00". I do not want to switch prefix silently in that case, because a prefix that sometimes moves is precisely what the caller opted out of. The same goes for the other end, where a strong signal in pW gives a long number. The constructor's summary should say that small values can round to zero, so the choice is made knowingly.

The range only has meaning for watts. Both calls to the scaling sit behind a check for PowerUnits.mW, so a caller who asks for dBm and also passes a range gets the plain dBm text, and the range is ignored. I would rather document that on the enum than throw, since a display probably keeps one preferred range while the user toggles between dBm and mW.

A few comments have to move with the behaviour. The description at the top says the watts are rescaled to a readable prefix, which is no longer the whole story, and the -10 dBm example holds only for the automatic and Microwatt ranges. The note on the stored units speaks of a single units constructor, and there will be two. At the call in FormatReading I want a remark explaining when the dropped name can be trusted to equal Units.

Tests should pin down the -29 and -31 dBm pair under Auto and under Microwatt, checking Reading and Units together. They should check that FormatReading for -31 dBm on a valid -29 dBm reading fixed to Microwatt yields a value near 0.794 and not 794.3. One case per prefix is worth having for the new scaling, along with one showing that the two-argument constructor and an explicit Auto agree. The PCK class deserves its own case, because its finer precision must still apply to the fixed prefix.

@@ -2,7 +2,8 @@
  * Turns one power meter reading into display strings for the value, units, wavelength and
  * frequency, plus an optional pass flag. The one-argument constructor prints the raw value with
  * three decimals as dB or dBm, depending on reference mode. The units constructor converts dBm to
- * mW when asked and rescales the watts to a readable prefix. It then formats the value through the
+ * mW when asked and rescales the watts to a readable prefix, or to the fixed prefix that the
+ * caller picked. It then formats the value through the
  * overridable FormatValidReading, maps the modulation frequency and marks auto wavelength.
  * FormatReading reuses the units stored by that constructor to format further values the same way.
  * The subclass adds a third precision tier.
@@ -13,12 +14,31 @@
 
 namespace EVTARA.FIT.FiberChek.Application.OPM
 {
+    /// <summary>
+    /// Chooses the prefix that values in mW are shown with. Other units ignore it. Auto picks the
+    /// prefix from the size of each value.
+    /// </summary>
+    public enum WattDisplayRange
+    {
+        Auto,
+        Watt,
+        Milliwatt,
+        Microwatt,
+        Nanowatt,
+        Picowatt
+    }
+
     public class FormattedReadingValue
     {
         /// <summary>
-        /// Set only by the units constructor and read by FormatReading.
+        /// Set only by the units constructors and read by FormatReading.
         /// </summary>
         private PowerUnits _actualUnits;
+
+        /// <summary>
+        /// Stays Auto unless a units constructor is given another range.
+        /// </summary>
+        private WattDisplayRange _wattRange;
 
         public FormattedReadingValue(IReadingValues source)
         {
@@ -59,8 +79,17 @@
         }
 
         public FormattedReadingValue(IReadingValues source, PowerUnits units)
+            : this(source, units, WattDisplayRange.Auto)
+        { }
+
+        /// <summary>
+        /// A range other than Auto keeps valid mW readings, and the values given to FormatReading,
+        /// in that prefix whatever their size. Small values in a large prefix can round to zero.
+        /// </summary>
+        public FormattedReadingValue(IReadingValues source, PowerUnits units, WattDisplayRange wattRange)
         {
             _actualUnits = units;
+            _wattRange = wattRange;
             // This default unit name is replaced by the scaled prefix for mW readings and cleared
             // for readings that are neither valid nor hidden.
             Units = units.ToString();
@@ -71,13 +100,14 @@
             }
             else if (source.ReadingType == ReadingValueType.ReadingValid)
             {
-                // Example: -10 dBm in mW gives 10^(-1) = 0.1 mW, which GetScaledWatts turns into
-                // 100 µW, and FormatValidReading prints "100.0".
+                // Example: -10 dBm in mW gives 10^(-1) = 0.1 mW, which the Auto range turns into
+                // 100 µW, and FormatValidReading prints "100.0". The Milliwatt range keeps 0.1,
+                // which prints as "0.10".
                 double resultValue = ConvertRawPowerReading(source.Reading, units);
                 if (units == PowerUnits.mW)
                 {
                     string tmpUnits;
-                    GetScaledWatts(resultValue, out resultValue, out tmpUnits);
+                    GetScaledWatts(resultValue, _wattRange, out resultValue, out tmpUnits);
                     Units = tmpUnits;
                 }
 
@@ -157,7 +187,9 @@
             {
                 string tmpUnits;
 
-                GetScaledWatts(value, out value, out tmpUnits);
+                // For a valid reading with a fixed range the dropped name equals Units. With Auto
+                // it can differ.
+                GetScaledWatts(value, _wattRange, out value, out tmpUnits);
             }
             if (Source.ReadingType == ReadingValueType.ReadingValid)
             {
@@ -179,6 +211,40 @@
             if (Math.Abs(value) >= 100)
                 return value.ToString("f1", CultureInfo.InvariantCulture);
             return value.ToString("f2", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Scales to the prefix named by the range, so 0.0005 mW is 0.5 in Microwatt and 500 in
+        /// Nanowatt. Auto leaves the choice to the overload without a range.
+        /// </summary>
+        internal static void GetScaledWatts(double readingmW, WattDisplayRange range, out double readingScaled, out string units)
+        {
+            switch (range)
+            {
+                case WattDisplayRange.Watt:
+                    readingScaled = readingmW / 1000;
+                    units = "W";
+                    break;
+                case WattDisplayRange.Milliwatt:
+                    readingScaled = readingmW;
+                    units = "mW";
+                    break;
+                case WattDisplayRange.Microwatt:
+                    readingScaled = readingmW * 1000;
+                    units = "µW";
+                    break;
+                case WattDisplayRange.Nanowatt:
+                    readingScaled = readingmW * 1000 * 1000;
+                    units = "nW";
+                    break;
+                case WattDisplayRange.Picowatt:
+                    readingScaled = readingmW * 1000 * 1000 * 1000;
+                    units = "pW";
+                    break;
+                default:
+                    GetScaledWatts(readingmW, out readingScaled, out units);
+                    break;
+            }
         }
 
         /// <summary>
@@ -238,6 +304,10 @@
             : base(source, units)
         { }
 
+        public PCKFormattedReadingValue(IReadingValues source, PowerUnits units, WattDisplayRange wattRange)
+            : base(source, units, wattRange)
+        { }
+
         /// <summary>
         /// Adds a tier below 10 with three decimals, so 1.23456 gives "1.235" and 12.345 gives
         /// "12.35".
